When an operator types acceptance ids into the panel box of the batch-move bill, an id with no stock in the export department is passed over in silence. A comma list is worse: the matching ids load, the box is cleared, and nothing says which ones brought no goods, so a bill can go out short.

Tell the operator which typed ids found no stock, and leave just those in the box for correction and another try. Codes handed over by the program as plain strings must stay silent, and lists too short to load today stay ignored.

The handler treats the two kinds of input differently. A single code is looked up in cur_stock for the export department, and the answer lands in ls_assign. A text with a comma goes into ls_assign as it stands, with no stock check. After that, only the length test on ls_assign decides whether loading starts, so a single code without stock, for which GetSQLResult probably returns an empty string, fails the test and the method ends without a word. The operator sees the typed code still in the box and has to guess whether the key press was even noticed.

The list case hides more. The loop runs one query per id and hands whatever comes back to dw_2.ImportJson, without looking at whether any rows came back. When the loop is done, the text box is emptied whatever the outcome. The only record of what was asked for is gone at the moment it is needed, and the operator would have to compare the detail rows with the paper slip to notice a gap.

Take an export department that has stock under A0000001 and none under B0000002. Typing "A0000001,B0000002" passes the length test today, loads the first id, imports nothing for the second, and leaves an empty box. With the new lines the first id loads just the same, the second is collected, the box then holds "B0000002", and a message names it. Typing "B0000002" alone does nothing visible today; afterwards it gives the same message and the code stays in the box, selected. Typing "A0000001" alone still loads and clears the box.

I considered checking the whole list against cur_stock first and refusing it if any id is unknown. That costs another query and blocks good ids because of one typing slip. The loop already has the answer in hand for every id, so recording a miss right after the query is cheaper, and it reflects the query that actually fills the detail. That query also joins commodity, so an id whose goods have no commodity row counts as a miss too, which is right in practice, since nothing reaches the bill. A null result is treated like an empty one; it may also mean that the query failed, but in either case the id has loaded nothing.

Leaving only the missed ids in the box matters as much as the message. If the whole list stayed, correcting one id and pressing Return would request the good ones again and probably put their rows into the detail twice. With only the misses left, the next Return asks for exactly what is outstanding. An id typed twice is reported once, because I check the collection before adding to it.

A string sender needs care. The handler accepts a plain string as the code, which means some other code probably calls it without anyone at the keyboard, and a modal message there could hold up that caller. I therefore pass the sender cast to TextBox into one small helper, which returns at once when it gets null. The early return after a failed single lookup changes nothing for that path, since an empty ls_assign never gets past the length test anyway.

I leave several things alone. The length test stays, so "A1,B2" is still ignored, and a leftover comma list of no more than six characters would be ignored on the next Return as well. Ids are not trimmed, so a piece with a leading space is searched for as typed and comes back with its space. The import calls still run for an empty result as they do now, and the save menu is still enabled after a list even if every id missed. The message waits until redraw is back on, so the loaded rows can be painted behind it.

Tests should pin down the mixed list with one good and one unknown id, a list where all ids match and the box ends empty, a single unknown id, and a repeated unknown id that is named once. The same unknown ids sent as a string must raise no dialog. The existing approval tests open this window and call ue_addtive, which this work does not touch. The text box cases need a way to dismiss the message, which still has to be checked in the test setup.

@@ -285,8 +285,24 @@
         }
 
         /// <summary>
+        /// Puts the acceptance ids that found no stock back into the box as a comma list, selected
+        /// for correction, and names them in a message. Does nothing without a box, as with a
+        /// string sender, or when no id is missing.
+        /// </summary>
+        private void ShowMissingAcceptid(TextBox box, List<string> missing)
+        {
+            string ls_text = string.Empty;
+            if (box == null || missing.Count == 0) return;
+            ls_text = string.Join(",", missing.ToArray());
+            box.Text = ls_text;
+            box.SelectAll();
+            MessageBox.Show("出货部门没有以下调入单号的库存：\r\n" + ls_text);
+        }
+
+        /// <summary>
         /// A string sender is taken as the code itself; a text box sender reacts only to Return,
-        /// which submits, and Escape, which clears the box.
+        /// which submits, and Escape, which clears the box. Ids without stock in the export
+        /// department are reported to a text box sender only.
         /// </summary>
         public override void PanelTxt_KeyDown(object sender, KeyEventArgs e)
         {
@@ -335,6 +351,12 @@
             {
                 ls_sql = string.Format(@"select acceptid from cur_stock where depart='{0}' and acceptid='{1}' group by acceptid", SqlText(ls_exports), SqlText(ls_code));
                 ls_assign = zg.GetSQLResult(ls_sql);
+                // A single id without stock has nothing to load; the operator is told so.
+                if (ls_assign == string.Empty)
+                {
+                    ShowMissingAcceptid(sender as TextBox, new List<string>() { ls_code });
+                    return;
+                }
             }
             deparr = dw_1.IsItemNull(dw_1.il_CurrentRow, "import") ? string.Empty : dw_1.GetItemString(dw_1.il_CurrentRow, "import");
             dwc_the = dw_1.GetChild("import");
@@ -343,9 +365,11 @@
             // when the department is not found in the child list.
             if (curow > 0) ls_client = dwc_the.IsItemNull(curow, "client") ? string.Empty : dwc_the.GetItemString(curow, "client");
             // Loading goes on only when the checked text is longer than six characters, so a short
-            // single id or a list such as "A1,B2" of five characters does nothing.
+            // single id that has stock, or a list such as "A1,B2" of five characters, does nothing.
             if (ls_assign.Length > 6)
             {
+                // Collects the ids whose query brings no rows, each one once.
+                List<string> ls_missing = new List<string>();
                 ls_workday = ls_code;
                 args = new xdic();
                 args["acceptid"] = ls_workday;
@@ -411,6 +435,10 @@
 					order by
 						cur_stock.code;", is_billid, SqlText(ls_workday), SqlText(ls_exports), SqlText(ls_client), SYS.organ_code);
                     List<xdic> list = zg.GetSQLJSon(ls_sql) as List<xdic>;
+                    if (list == null || list.Count == 0)
+                    {
+                        if (!ls_missing.Contains(ls_single)) ls_missing.Add(ls_single);
+                    }
                     GetCommodityInfoEx(zg, list); //获取商品的其他键值
                     // Blank detail rows are cleared before each batch so the imported rows are not
                     // placed after an empty row.
@@ -420,9 +448,10 @@
                 dw_2.SetRedrawOn();
                 ue_setMenu("m_save", "enabled", "true");
                 // After all batches load, saving is enabled, the argument dictionary is reset, and
-                // a typed code is cleared from the box.
+                // a typed code is cleared from the box; only ids without stock are put back.
                 args = new xdic();
                 if (sender is TextBox) (sender as TextBox).Text = string.Empty;
+                ShowMissingAcceptid(sender as TextBox, ls_missing);
             }
         }
 
